Copied or cut business objects vanish from the clipboard for good once their job has been unavailable. If the objects are first read while the job is missing or unloaded, or if the job is unloaded later, the list stays empty after the job is loaded again, although the uids are still recorded. The objects should be offered again, in copy order, as soon as the job is loaded. Likewise, an object dropped because it was deleted or disposed should return if it becomes available again. Deleted or disposed objects should never be offered, not even on the first read.

The clipboard entry holds two views of the same copy: the uids, which are serialized, and the live objects, which are resolved when somebody reads BusinessObjects. The uids are the durable record, and the list should only ever be a reflection of them. The present getter does not treat it that way. It consults the uids in exactly one branch, the one taken when mBusinessObjects is null, and that branch assigns a new ArrayList before it has even asked whether the job is loaded.

That ordering is the cause of the first failure. Say the uids are A and B and the job is not loaded when the property is first read. The list is created, the check on job.IsLoaded fails, and an empty list is returned, which is right at that moment. Then the job is loaded and the property is read again. The field is no longer null, so the other branch runs; the job is fine, so control reaches the pruning loop, which has a Count of 0 and does nothing. The result is empty again, and it stays empty on every later read.

The second failure ends in the same place by another road. The list holds A and B, the job is unloaded, and a read calls Clear on the list. When the job comes back, the pruning loop again has nothing to walk and nothing puts A and B back. The entry still reports two uids but can never produce an object. I know that the paste code tests BusinessObjectUids.Count before it goes on to use BusinessObjects, so it gets past its check and then works with an empty list.

The smallest repair that suggests itself is to set mBusinessObjects back to null when the job is missing, so that the first branch runs again. It covers the two cases above, but not a job that is unloaded and reloaded with no read in between. There the getter only ever sees a loaded job, while the objects it holds probably belong to the earlier load and are disposed. The pruning loop would remove them all and leave an empty list, which is the same fault once more.

Remembering which job the list was built for does not settle it either, because I would have to assume that a reload yields a new Job instance, and that would need checking. What I can rely on is what the pruning loop already relies on: IsDeleted and IsDisposed on the objects themselves. So I make the decision per uid. On each read with a loaded job, a uid with a live object keeps it, and a uid without one is put to the factory again. Late loading, unloading and unnoticed reloading then all become the same case.

For this I need to know which object belongs to which uid. The list cannot tell me, since unresolved uids are skipped and positions stop matching as soon as one is missing. I therefore keep a Hashtable, mLiveObjects, keyed by uid. System.Collections is the namespace ArrayList already comes from, so no import is needed. A parallel array would also work, but the uid list is handed out as a mutable ArrayList, and a keyed lookup does not depend on its length staying fixed. The table is marked NonSerialized like the list beside it, so the serialized fields remain what they are, and it is created in the same branch as the list, which means both are created on the first read after deserialization.

The list instance matters too. One caller takes the ArrayList directly and another copies it, so I keep returning the same instance and refresh its contents in place. I refill it only when the table has actually changed. An unconditional refill on each read would modify a list that someone may be enumerating, and ArrayList enumerators throw when that happens. Pruning today already modifies the list only when an object has died, so I hold to that restraint. The refill walks the uids, so the order is always the copy order, and a uid recorded twice still yields its object twice, as the present build loop does.

Take A, B and C, all live, where B is then deleted. Today the next read gives A and C, and if the deletion is later undone the result is still A and C. With the new resolution, the read after the deletion asks the factory for B; whether it returns null or the deleted object, B fails the liveness test, leaves the table, and the list becomes A and C. Once the factory can supply a live B again, the list is refilled as A, B, C, with B in its old position and not at the end.

There is also a small inconsistency that goes away with this. The present first read adds whatever the factory returns as long as it is not null, while later reads remove objects that are deleted or disposed. If the factory returns a deleted B, the first read offers it and the second does not. Putting the test in one small method, IsLive, and applying it to fetched and held objects alike makes the first read as strict as the others.

While the job is missing or unloaded, the list is cleared as before, and the table has to be cleared with it. Otherwise it would keep the unloaded job's objects alive in memory. It would also do harm later: if such an object were not marked disposed, its uid would still count as resolved when the job returns, nothing would register as changed, and the cleared list would stay empty.

The cost is one factory call per read for each uid that has no live object, where today unresolved uids are never tried again. For a clipboard entry that is probably negligible, provided GetBusinessObject is a lookup within the loaded job; that is worth confirming. When every uid is resolved, a read makes no GetBusinessObject calls and only checks flags. I leave the two branches of the getter standing, since each already has the job check it needs, and have both call the same method.

Tests should pin down the sequences and not only single reads: first read with the job unloaded, then loaded; resolved, unloaded, read, loaded again; and reloaded with no read in between. Each should end with the full list in uid order. Beyond those, I want a deleted object absent on the very first read, a restored object back in its original position, a serialization round trip that still resolves, and two reads with no change in between that return the same list instance and leave an enumeration of it undisturbed.

@@ -1,8 +1,8 @@
 /*
  * Records a copy or cut of business objects by job code, table name and uids, so it can be
- * serialized. The live objects are resolved lazily: BusinessObjects looks up the job and the
- * table's factory on each read, builds its list once from the uids, and on later reads empties it
- * if the job is missing or unloaded.
+ * serialized. The live objects are resolved lazily: BusinessObjects looks up the job on each read
+ * and asks the table's factory for every uid that has no live object. The list is empty while the
+ * job is missing or unloaded, and fills again once the job is loaded.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
 		/// uids on the next read.
 		/// </summary>
 		[NonSerialized] private ArrayList mBusinessObjects;
+		/// <summary>
+		/// The resolved object of each uid that has one. Created and emptied together with
+		/// mBusinessObjects, which cannot tell by itself which uids are missing.
+		/// </summary>
+		[NonSerialized] private Hashtable mLiveObjects;
 		
 		public ClipboardInfo(string jobCode, string tableName, ArrayList businessObjectUids, bool isCut, bool isBlock)
 		{
@@ -65,20 +70,12 @@
 				if (mBusinessObjects == null)
 				{
 					mBusinessObjects = new ArrayList();
+					mLiveObjects = new Hashtable();
 
 					Job job = Job;
 					if (job != null && job.IsLoaded)
 					{
-						mBusinessObjects.Capacity = mBusinessObjectUids.Count;
-
-						BusinessObjectFactory factory = Factory;
-						// Uids the factory cannot resolve are skipped, so the list may be shorter
-						// than the uid list.
-						foreach (Guid uid in mBusinessObjectUids)
-						{
-							object bo = factory.GetBusinessObject(job, uid);
-							if (bo != null) mBusinessObjects.Add(bo);
-						}
+						ResolveBusinessObjects(job);
 					}
 				}
 				else
@@ -87,19 +84,11 @@
 					if (job == null || !job.IsLoaded)
 					{
 						mBusinessObjects.Clear();
+						mLiveObjects.Clear();
 					}
 					else
 					{
-						for (int i = 0; i < mBusinessObjects.Count; i++)
-						{
-							BusinessObject bo = (BusinessObject)mBusinessObjects[i];
-							if (bo.IsDeleted || bo.IsDisposed)
-							{
-								// i-- keeps the index on the item that slid into the removed slot;
-								// without it that item would be skipped.
-								mBusinessObjects.RemoveAt(i--);
-							}
-						}
+						ResolveBusinessObjects(job);
 					}
 				}
 				return mBusinessObjects;
@@ -108,5 +97,46 @@
 
 		public bool IsCut { get { return mIsCut; } }
         public bool IsBlock { get { return mIsBlock; } }
+
+		/// <summary>
+		/// Asks the factory for every uid that has no live object and brings the list up to date.
+		/// The list is touched only if something changed, since callers may hold it.
+		/// </summary>
+		private void ResolveBusinessObjects(Job job)
+		{
+			BusinessObjectFactory factory = Factory;
+			bool changed = false;
+			foreach (Guid uid in mBusinessObjectUids)
+			{
+				if (IsLive((BusinessObject)mLiveObjects[uid])) continue;
+
+				BusinessObject bo = (BusinessObject)factory.GetBusinessObject(job, uid);
+				if (IsLive(bo))
+				{
+					mLiveObjects[uid] = bo;
+					changed = true;
+				}
+				else if (mLiveObjects.ContainsKey(uid))
+				{
+					mLiveObjects.Remove(uid);
+					changed = true;
+				}
+			}
+			if (!changed) return;
+
+			// Refilled in uid order. Uids without a live object are skipped, so the list may be
+			// shorter than the uid list.
+			mBusinessObjects.Clear();
+			foreach (Guid uid in mBusinessObjectUids)
+			{
+				object bo = mLiveObjects[uid];
+				if (bo != null) mBusinessObjects.Add(bo);
+			}
+		}
+
+		private static bool IsLive(BusinessObject bo)
+		{
+			return bo != null && !bo.IsDeleted && !bo.IsDisposed;
+		}
 	}
 }
